Altitude extraction copes with spoken calls but misses common written forms. "5000 ft" and "5000ft" are not recognised as altitudes with a unit, and "12,500 feet" falls apart at the comma, so the value can come out wrong. Transcripts and expected values both use these forms, and a misread altitude breaks the comparison.

Please treat "ft" exactly like "feet", in any letter case and with or without a space before it, and read a thousands comma as part of the number. The raw text of such a token may show the number without its comma. Headings and squawk codes must not change.

The altitude code is written around speech. It knows "feet" and "foot" as units, and it treats every comma as a break between words. Transcripts and expected values are also typed by people and by recognisers that format numbers, and there "5000 ft", "5000ft" and "12,500 feet" are ordinary. I want those three forms to give the same altitude as their spoken counterparts.

There are two separate causes. The first is the unit test in TryParseAltitudeFromNumber: nextWord has to be "feet", "foot", "thousand" or "hundred", otherwise the method returns (null, 0). The abbreviation matches none of the four. The optional-unit checks after an explicit altitude, after "thousand" and after "hundred" have the same blind spot, because each compares possibleFeet with "feet" and "foot" only.

The second cause is the word split. SplitIntoWords replaces every comma with a space before anything looks at the numbers, so by the time the parser runs, a thousands comma can't be told apart from a pause. The unit written against its digits has the opposite problem: nothing parts "5000ft", so it arrives as one word that is neither a number nor a unit.

Take "descend 12,500 feet". Today the comma becomes a space and the parser is handed "12", "500" and "feet". The numeric parser probably takes a numeral of three digits as a complete value and drops the "12", which would give 500, an altitude twelve thousand feet too low. With the new splitting the number reaches the parser as the single word "12500", followed by "feet", and the normalized value should be 12500.

Take "maintain 5000 ft". Today the number parses, nextWord is "ft", all four comparisons fail and the direct match is refused. With the foot check widened, the same words pass the test, go to the final branch where the unit is added to the raw text, and give 5000. "maintain 5000ft" is first parted into "5000" and "ft" and then follows exactly the same path.

The tempting fix for the comma is to change SplitIntoWords itself. I don't want that, because it is the general splitter, and headings and squawks are extracted from the same transcriptions by the same class. A typed code such as "1,200" after a squawk indicator should keep being read the way it is now. So I leave its body alone and put a small altitude-only step in front of it, used by ExtractAltitudes and nowhere else.

Another option is to let the parser glue a short numeral to a following three-digit one. That comes too late: after the split, "12 500" from a comma and "12 500" from two unrelated numbers look identical. The decision has to be made while the comma is still there, which is why it belongs in the text and not in the word array.

The pattern for the comma has to be strict. It wants one or two digits with no leading zero, a comma, and exactly three digits, with no further digit or grouped part after them. Two leading digits cover altitudes up to 99,999, which is more than the calls need, and "100,000" stays as it is split now. A comma followed by a space, as in "descend 5,000, heading 250", never joins anything, since the three digits must come directly after it.

What stands before the number matters too. In "FL10,500 feet" the "10" belongs to a flight level, and joining it would turn a sensible level into nonsense, so a letter directly in front blocks the join. A comma, period, slash or hyphen in front blocks it as well. That protects frequencies such as "121.5,500" and hyphenated digits such as "1-5,000", where the leading "5" is only part of something longer.

One ambiguity remains, and I accept it. If somebody types two numbers with a comma and no space, as in "90,500 feet", the text is indistinguishable from a grouped ninety thousand five hundred. The grouped reading is the normal meaning of that form, so I follow it and don't try to guess from the size of the value.

For the unit, I want one place that says what a foot unit is. The optional check is currently written out three times with the same body, and adding a third comparison to each copy would invite them to drift apart. IsFootUnit holds the words, and TakeFootUnit adds the unit to the raw text and reports whether it used a word. The three copies shrink to a single call each, and "feet" and "foot" behave in them as before: one word is added and consumed grows by one. When the words run out, TakeFootUnit returns 0, which matches the old bounds check.

Callers will notice a few things. Some transcriptions yield an altitude token where there was none, and AltitudeMatcher, SemanticEvaluator and TranscriptionNormalizer all read that list. The raw text changes as well: "5,000 feet" is now reported as "5000 feet" instead of "5 000 feet", and "two thousand ft" includes its unit. Since "ft" means precisely what "feet" means, a climb rate written as "500 ft/min" will be taken as an altitude just as "500 feet/min" is today. Telling rates from altitudes is a question for both spellings and I leave it out here.

NormalizeAltitude is used by AltitudeMatcher for the expected value, so the gain applies to both sides of that comparison. It probably goes through the same extraction, in which case "12,500 feet" as an expected value and "one two thousand five hundred feet" in the transcription meet at 12500. That still has to be checked with a test that runs the matcher end to end.

Tests should pin down "5000 ft", "5000ft", "5000FT" and "12,500ft" with their values, and "altitude 12,500" without any unit. Next to those I want "5,000 feet" with its new raw text, "two thousand ft" with the unit in the raw text, and "FL10,500 feet" still giving the flight level. A heading and a squawk typed with a comma should be compared with their present results, to prove that the altitude step stays out of them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SemanticParsing
 {
@@ -20,7 +21,8 @@
                 return new List<SemanticToken>();
 
             var tokens = new List<SemanticToken>();
-            var words = SplitIntoWords(transcription);
+            // Written altitudes ("12,500 feet", "5000ft") need more care than a plain split.
+            var words = SplitAltitudeWords(transcription);
 
             for (int i = 0; i < words.Length; i++)
             {
@@ -246,16 +248,8 @@
             }
             consumed += result.consumed;
 
-            // Check for optional "feet" or "foot"
-            if (startIndex + consumed < words.Length)
-            {
-                var possibleFeet = words[startIndex + consumed].ToLower();
-                if (possibleFeet == "feet" || possibleFeet == "foot")
-                {
-                    rawText.Add(words[startIndex + consumed]);
-                    consumed++;
-                }
-            }
+            // Check for optional "feet", "foot" or "ft"
+            consumed += TakeFootUnit(words, startIndex + consumed, rawText);
 
             var token = new SemanticToken
             {
@@ -284,7 +278,7 @@
             string nextWord = words[startIndex + result.consumed].ToLower();
             // A bare number counts as an altitude only when a unit word follows, so a lone "five"
             // in other speech is not taken as one.
-            if (nextWord != "feet" && nextWord != "foot" && nextWord != "thousand" && nextWord != "hundred")
+            if (!IsFootUnit(nextWord) && nextWord != "thousand" && nextWord != "hundred")
                 return (null, 0);
 
             var rawText = new List<string>();
@@ -305,16 +299,8 @@
                 rawText.Add(words[startIndex + consumed]);
                 consumed++;
 
-                // Optional "feet"
-                if (startIndex + consumed < words.Length)
-                {
-                    string possibleFeet = words[startIndex + consumed].ToLower();
-                    if (possibleFeet == "feet" || possibleFeet == "foot")
-                    {
-                        rawText.Add(words[startIndex + consumed]);
-                        consumed++;
-                    }
-                }
+                // Optional "feet", "foot" or "ft"
+                consumed += TakeFootUnit(words, startIndex + consumed, rawText);
             }
             else if (nextWord == "hundred")
             {
@@ -325,18 +311,10 @@
                 rawText.Add(words[startIndex + consumed]);
                 consumed++;
                 
-                // Optional "feet"
-                if (startIndex + consumed < words.Length)
-                {
-                    string possibleFeet = words[startIndex + consumed].ToLower();
-                    if (possibleFeet == "feet" || possibleFeet == "foot")
-                    {
-                        rawText.Add(words[startIndex + consumed]);
-                        consumed++;
-                    }
-                }
-            }
-            else // "feet" or "foot"
+                // Optional "feet", "foot" or "ft"
+                consumed += TakeFootUnit(words, startIndex + consumed, rawText);
+            }
+            else // "feet", "foot" or "ft"
             {
                 rawText.Add(words[startIndex + consumed]);
                 consumed++;
@@ -720,6 +698,52 @@
         }
         
 
+        /// <summary>
+        /// Tells whether a word is a foot unit, spoken or abbreviated
+        /// </summary>
+        private bool IsFootUnit(string word)
+        {
+            var unit = word.ToLower();
+            return unit == "feet" || unit == "foot" || unit == "ft";
+        }
+
+        /// <summary>
+        /// Adds the foot unit at the given index to the raw text, if there is one.
+        /// Returns the number of words used (0 or 1).
+        /// </summary>
+        private int TakeFootUnit(string[] words, int index, List<string> rawText)
+        {
+            if (index >= words.Length || !IsFootUnit(words[index]))
+                return 0;
+
+            rawText.Add(words[index]);
+            return 1;
+        }
+
+        /// <summary>
+        /// Splits altitude text into words, keeping numbers with a thousands comma whole
+        /// ("12,500" gives "12500") and parting a unit from its number ("5000ft" gives "5000 ft")
+        /// </summary>
+        private string[] SplitAltitudeWords(string transcription)
+        {
+            // Only one or two digits, a comma and exactly three digits count as one number. The
+            // number must stand on its own, so "FL10,500 feet" keeps its flight level and
+            // "121.5,500" its frequency.
+            var text = Regex.Replace(
+                transcription,
+                @"(?<![\w,./-])([1-9][0-9]?),([0-9]{3})(?![0-9]|,[0-9])",
+                "$1$2");
+
+            // A unit written against its number becomes a word of its own.
+            text = Regex.Replace(
+                text,
+                @"([0-9])(feet|foot|ft)\b",
+                "$1 $2",
+                RegexOptions.IgnoreCase);
+
+            return SplitIntoWords(text);
+        }
+
         private string[] SplitIntoWords(string transcription)
         {
             return transcription
